The second-tier electric melee tower loses its whole shot whenever the creep it is zapping dies before the beam animation runs out, for example when another tower finishes it off. In crowded waves this happens often, so the tower's 50 electric damage per shot is thrown away while other creeps stand right inside its circle. The beam should instead jump to another creep still in the tower's circle and hit that one when the animation ends. Only when no creep is left in range should the shot fizzle without damage, as it does today.

Today Attack picks the newest creep in the tower's circle through game.currentRound.FindNewestCreep(circle), starts a LightningAttack from the tower's centre at that creep and returns true, which spends the shot. The LightningAttack keeps re-aiming and stretching its beam toward the creep each frame, and damage is dealt only from Actor1Done, when the beam animation finishes. Its Update opens with a check: if the creep is null or Dead, done is set and the effect ends. The comment says so outright: a creep that dies before the beam finishes ends the effect with no damage.

The cause of the waste is that the effect knows only its one target. It holds a Creep, an owner number and nothing about the tower that fired it, so once that creep is gone it has no way to find another. The effect lives longer than a single frame by design, since damage waits for the animation, which leaves a real window in which other towers or splash can kill the target. Each such kill burns a full shot of this tower.

I want the effect to be able to ask the tower for a replacement. The simplest route the code already suggests is to hand the firing tower to the LightningAttack and give the tower a small private method that repeats the same search Attack does, FindNewestCreep over its own circle. A nested class may call private members of its enclosing class, so the tower's game and circle stay where they are and the effect never reaches into them itself. I considered passing the circle and the game into the effect directly, but that spreads the tower's targeting rule into two places; keeping the search on the tower means the replacement is chosen exactly the way the first target was.

The effect's constructor is public and the nested class is public, so something else may build a LightningAttack with the three-argument form. I keep that constructor and let it chain to a new four-argument one with no tower; without a tower the effect behaves exactly as now and simply ends when its creep dies. Attack switches to the four-argument form and passes this. Nothing in the tower's own constructor, price, upgrade cost or Upgrade result changes, so the base tower's upgrade path, the tier-three and tier-four constructors that add up ElectricTowerMelee.Price, and the place in the live game that builds this tower all keep working unchanged.

In Update the dead-target branch now asks for a new creep first and sets done only if none comes back. I also guard that branch with !done so that an effect that has already finished never goes searching again. The replacement helper refuses the creep it is replacing and any creep already marked Dead, in case the round's search can still return a creep that died this frame; FindNewestCreep probably skips dead creeps already, but the extra check costs nothing. The beam is not restarted on a switch: actor1 keeps its animation, is rotated and scaled toward the new creep's bCircle.position, and damage still lands when the same animation ends. That keeps the tower's damage timing and its rate of fire exactly as they are.

An example: the tower fires at creep A while creep B also stands in its circle, and A dies halfway through the beam. Under the present lines the next Update sees A.Dead, sets done, and no damage is dealt at all. Under the new lines the tower returns B, the beam swings to B the same frame, and when the animation ends B takes Attack(50, ElementType.Electric, TowerOwner). If A dies and nobody else is in the circle, both versions end the effect with no damage.

Edge cases: if the replacement also dies before the animation ends, the next Update finds another creep again, so a beam can hop more than once, but each hop needs a fresh live creep and the effect still finishes when its animation does, so there is no loop. If the tower has been sold while its beam is in flight, the effect probably still holds the tower object and searches its old circle; that seems harmless, since the shot was paid for, but it is worth checking how the tower manager removes towers. A target that walks out of range but stays alive is still followed as before; this change is only about dead targets.

The comments need mending. The comment inside Update states that death ends the effect with no damage, which becomes false, so it has to describe the hand-over instead, and the header comment should mention that a dying target passes the beam to another creep in the circle.

A test should pin down four things: a beam whose target dies with another creep in the circle deals 50 electric damage to that other creep when the animation finishes; a beam whose target dies with an empty circle deals no damage and ends; a LightningAttack built with the old three-argument constructor still ends without damage when its target dies; and a beam whose target survives deals its damage to that target exactly once, as today.

@@ -1,7 +1,9 @@
 /*
  * Second melee-tier electric tower: each Attack adds a beam from the tower to a creep in its
  * circle, which is re-aimed and stretched toward the creep every frame and deals 50 electric
- * damage when the beam animation finishes. It borrows ElectricTowerRange.SmallerAttackActor, so
+ * damage when the beam animation finishes. If that creep dies first, the beam jumps to the newest
+ * other creep still in the tower's circle and only fizzles when none is left. It borrows
+ * ElectricTowerRange.SmallerAttackActor, so
  * that class's static fields must be loaded first, and Upgrade returns ElectricTowerMelee1.
  */
 using Microsoft.Xna.Framework;
@@ -30,30 +32,66 @@
 	    {
 		    if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
 		    {
-			    AddEffect(new LightningAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+			    AddEffect(new LightningAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, this));
 			    return true;
 		    }
 		    return false;
+	    }
+
+	    // Picks a new target for a beam whose creep died, using the same rule as Attack. The
+	    // creep being replaced and any creep already dead are never returned.
+	    private Creep FindReplacementTarget(Creep previous)
+	    {
+		    Creep replacement = game.currentRound.FindNewestCreep(circle);
+		    if (replacement == null || replacement == previous || replacement.Dead)
+		    {
+			    return null;
+		    }
+		    return replacement;
 	    }
 
 	    public class LightningAttack : Effect
 	    {
 		    private Creep creep;
 		    private int TowerOwner;
+		    private ElectricTowerMelee tower;
 		
 		    public LightningAttack(Vector2 position, Creep Creep, int TowerOwner)
+			    : this(position, Creep, TowerOwner, null)
+		    {
+		    }
+
+		    // With a tower the beam can move to another creep in that tower's circle when its
+		    // target dies; without one it simply ends.
+		    public LightningAttack(Vector2 position, Creep Creep, int TowerOwner, ElectricTowerMelee tower)
 			    : base(position, new ElectricTowerRange.SmallerAttackActor(position), null)
 		    {
 				this.TowerOwner = TowerOwner;
 			    creep = Creep;
+			    this.tower = tower;
+		    }
+
+		    private Creep Retarget()
+		    {
+			    if (tower == null)
+			    {
+				    return null;
+			    }
+			    return tower.FindReplacementTarget(creep);
 		    }
 
 		    public override void Update(GameTime gameTime)
 		    {
-                // A creep that dies before the beam finishes ends the effect with no damage.
-                if (creep == null || creep.Dead)
+                // A creep that dies before the beam finishes hands the beam to the newest creep
+                // still in the tower's circle; the animation is not restarted. With no such creep
+                // the effect ends with no damage.
+                if (!done && (creep == null || creep.Dead))
                 {
-                    done = true;
+                    creep = Retarget();
+                    if (creep == null)
+                    {
+                        done = true;
+                    }
                 }
                 if (!done)
                 {
